A number reference in a chart holds its source only as one piece of formula text. Anyone pointing a series at cells has to assemble that text by hand, including the quoting of sheet names with spaces or apostrophes. Anyone wanting the sheet or the cells back has to take it apart again.

Let callers create or repoint a reference from a sheet name and a cell range, and read both back. Formulas that are not one range on one sheet should report neither. Bad input should be refused with the old formula kept. Cached values and existing formula handling must not change.

The class keeps its source in a private string field, formula, next to the number cache and the extension list. The public constructor takes no arguments and the internal one takes a reader and goes straight to Parse. Nothing in between knows that the string normally has two halves, a sheet and a range. That knowledge is left to whoever builds the chart.

The cost shows as soon as a sheet name is not a single word. For a sheet called Q1 Sales, the text has to be 'Q1 Sales'!$B$2:$B$13. A caller who joins the name and the range with an exclamation mark gets Q1 Sales!$B$2:$B$13, and the field holds that just as readily. The mistake would probably surface only when a spreadsheet application opens the file. An apostrophe is worse, because it must be doubled inside the quotes, which is easy to forget.

Reading has the same gap in the other direction. Code that wants to follow a renamed worksheet, or look up the cells behind a series, has to split the text itself and undo the quoting. Splitting at the first exclamation mark fails when the quoted name contains one. I want this in one place, and the class that owns the formula is the natural one.

My first decision is to keep formula as the only stored state. Separate fields for the sheet and the range would have to be kept in step with Parse, with Clone and with the Formula property, and a formula that is not a simple range would leave them without meaning. Deriving SheetName and CellRange on each read avoids all of that. The price is one short pattern match per read, which is small for a property of this kind.

For the write side I prefer a single method, SetRange, over two setters. With setters, a fresh object would pass through a state with a sheet and no range, and assigning a sheet to a formula made of several areas would have no sensible result. One call with both halves never leaves anything half done. A rename is still short: pass the new name together with the current CellRange. The new public constructor simply calls SetRange, so the rules exist once.

On quoting, I could try to leave simple names bare. That requires deciding which names are safe, and the list of exceptions is awkward: Q1 is a plausible sheet name and also a cell address. Quotes around a sheet name are always permitted in formula syntax, so SetRange always writes them and doubles any apostrophe inside. The visible effect is that SetRange("Sheet1", "$A$1") produces 'Sheet1'!$A$1 and not Sheet1!$A$1. Both forms read back as Sheet1 and $A$1, and a formula that came from a file is not rewritten unless SetRange is called.

The reading side has to be strict about what it claims to understand. The pattern accepts a quoted name, or a bare one made of word characters and dots, then an exclamation mark, then one cell, a pair of cells, whole columns or whole rows. It is anchored at both ends, with \z at the finish so that a trailing line break does not slip through. Anything else makes both properties return null. A half-right answer would be worse here, since a caller might write it back and lose part of the formula.

Two inputs show the effect. Today 'Year''s End'!$C$2:$C$9 is just a string to the object. With the new members, SheetName gives Year's End and CellRange gives $C$2:$C$9, and passing those two values to SetRange builds the same text again. By contrast, (Sheet1!$A$1:$A$3,Sheet1!$C$1:$C$3) begins with a parenthesis, matches neither form of name, and yields null for both properties while the formula itself stays as it was.

Some other forms also fall outside on purpose. Square brackets and colons are excluded from the sheet part, so a reference into another workbook or across a span of sheets gives null and is not reported as an oddly named sheet. A defined name after the exclamation mark, such as Sheet1!Sales, is not a range of cells and gives null too. A null formula is answered before the pattern is consulted.

SetRange checks its own output against the same pattern before assigning anything. That one test covers an empty sheet name, a name with a bracket or colon, a missing range, and a range that already carries a sheet. These raise ArgumentException, and a null sheet name raises ArgumentNullException. Because the assignment comes last, a refused call leaves the earlier formula in place. It also guarantees that whatever SetRange accepts can be read back unchanged. The check covers shape only: it does not ask whether the sheet exists or whether a column lies within the grid.

The number cache needs a deliberate choice. After repointing to different cells the cached points describe the old ones, but after a sheet rename they are still correct, and SetRange cannot tell the two apart. The chart drawing code takes its points from NumberCache when there is one, so clearing it silently would make a renamed series lose its values. I leave the cache alone and say so in the comment, so the caller who moves to other cells can replace it. Existing callers construct from a reader, clone and write out, and none of those paths need to differ.

Tests should pin down the round trip for a plain name, one with a space, one with an apostrophe and one with an exclamation mark, as well as bare Sheet1!$A$1 and whole columns such as $A:$A. They should check that a union, a bracketed workbook and a defined name each give null twice. For refusals, they should assert the exception and that Formula and NumberCache are as before. One more should write a reference built from Q1 Sales, parse it again and compare both halves, which also exercises the escaping of the quotes.

@@ -3,8 +3,12 @@
  * extension list. Parse dispatches the f, numCache and extLst children, letting NumberCache and
  * ExtensionList consume their own subtrees before the loop resumes and stops at the numRef end
  * tag. ToString emits f, numCache and extLst in that fixed order, skipping whichever is null.
+ * SetRange, SheetName and CellRange write and read the formula as one range on one sheet; the
+ * formula text stays the only stored state, and any other kind of formula is left to Formula.
  */
 using Independentsoft.Office.Drawing;
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -15,8 +19,26 @@
         private NumberCache numberCache;
         private ExtensionList extensionList;
 
+        private const string ColumnPattern = @"\$?[A-Za-z]{1,3}";
+        private const string RowPattern = @"\$?[1-9][0-9]{0,6}";
+        private const string CellPattern = ColumnPattern + RowPattern;
+
+        // One sheet name, quoted or bare, followed by one cell, a block of cells, whole columns or
+        // whole rows. Brackets and colons are kept out of the name, so references to another
+        // workbook or to a span of sheets do not match.
+        private static readonly Regex sheetRangeRegex = new Regex(
+            @"^(?:'(?<quoted>(?:[^'\[\]:]|'')+)'|(?<plain>[\w.]+))!(?<range>"
+            + CellPattern + "(?::" + CellPattern + ")?|"
+            + ColumnPattern + ":" + ColumnPattern + "|"
+            + RowPattern + ":" + RowPattern + @")\z");
+
         public NumberReference()
         {
+        }
+
+        public NumberReference(string sheetName, string cellRange)
+        {
+            this.SetRange(sheetName, cellRange);
         }
 
         internal NumberReference(InternalXmlReader reader)
@@ -77,6 +99,27 @@
             return cloned;
         }
 
+        // Points the formula at one range on one sheet. The sheet name is given as the user sees
+        // it, without quotes. The number cache is left alone: it is still right after a sheet
+        // rename, and the caller replaces it when the reference moves to other cells.
+        public void SetRange(string sheetName, string cellRange)
+        {
+            if (sheetName == null)
+            {
+                throw new ArgumentNullException("sheetName");
+            }
+
+            // Always quoted, because a bare name such as Q1 would read as a cell address.
+            string text = "'" + sheetName.Replace("'", "''") + "'!" + cellRange;
+
+            if (!sheetRangeRegex.IsMatch(text))
+            {
+                throw new ArgumentException("The sheet name and cell range do not form a valid reference: " + text);
+            }
+
+            formula = text;
+        }
+
         public override string ToString()
         {
             string xml = "<c:numRef>";
@@ -102,6 +145,21 @@
             return xml;
         }
 
+        // The cells part of the formula, or null when the formula is not one range on one sheet.
+        public string CellRange
+        {
+            get
+            {
+                if (formula == null)
+                {
+                    return null;
+                }
+
+                Match match = sheetRangeRegex.Match(formula);
+                return match.Success ? match.Groups["range"].Value : null;
+            }
+        }
+
         public ExtensionList ExtensionList
         {
             get { return extensionList; }
@@ -119,5 +177,26 @@
             get { return numberCache; }
             set { numberCache = value; }
         }
+
+        // The unquoted sheet name, or null when the formula is not one range on one sheet.
+        public string SheetName
+        {
+            get
+            {
+                Match match = formula != null ? sheetRangeRegex.Match(formula) : null;
+
+                if (match == null || !match.Success)
+                {
+                    return null;
+                }
+
+                if (match.Groups["plain"].Success)
+                {
+                    return match.Groups["plain"].Value;
+                }
+
+                return match.Groups["quoted"].Value.Replace("''", "'");
+            }
+        }
     }
 }
